When the game enters or leaves tower state while the floating character is away from the left or right edge of its path, the mid-screen dip switches on or off in a single frame and the character visibly jumps up or down. The dip should fade in and out smoothly across that state change, with settled positions inside and outside tower state staying as they are.

The dip is the last vertical adjustment before the wobble in _seed is added. At present it sits behind a plain test on the state: outside tower state the full value is subtracted from pCorrection.y, and in tower state nothing is. The value depends only on x, so it is zero at x = ±5.9 and greatest at x = 0. Nothing links one frame's dip to the next, so if the state flips while x is anywhere between the edges, the whole dip appears or vanishes at once.

Take x = 0 on the frame where tower state is left. The present lines go from subtracting nothing to subtracting 1.8 in one step. At x = 2.95 the step is 1.35. At x = 5.9 there is no step, so the jump is easy to miss when the character rests at the side. With a blend of 0.6 seconds, the x = 0 case subtracts 0.9 after 0.3 seconds and reaches the same 1.8 after 0.6, while x = 2.95 passes through 0.675 on its way to 1.35.

I want to keep the formula and scale it by a weight that moves toward 0 in tower state and toward 1 elsewhere. Folding the dip into _newPos and letting an ease carry it would be the other obvious route, but _newPos is stored just before the dip is applied, precisely so that the offset never accumulates. Feeding it back would break that. A weight leaves the base position alone, and Mathf.SmoothStep softens both ends of the fade. If the state flips back halfway, the weight simply turns round from where it is, so there is no jump in that case either.

The weight needs a sensible first value. Starting it at a fixed 1 would make a character that begins in tower state fade out a dip it never had, so Start takes the value from the current state through the same helper that Update uses. If the state manager only settles its first state after this Start has run, the opening frames would show a short fade instead; that ordering still has to be checked. The step uses Time.deltaTime, so the fade stands still when scaled time is stopped, and MoveTowards lands exactly on 0 or 1 rather than hovering near it.

A test should hold x at 0, switch the state, and check that the first frame's vertical change is only a small fraction of 1.8, that the full dip is reached once 0.6 seconds have passed, and that it is gone again 0.6 seconds after tower state is entered. It should also reverse the state mid-fade and look for continuity, and confirm that x = ±5.9 gives no dip at any weight. Callers that read flipped to place their effects are unaffected, since the fade touches only the vertical offset.

@@ -68,6 +68,13 @@
 	private float _historicalStateValue;
 
 	private const float _disableOffsetDefaultY = 1.8f;
+	private const float _dipBlendTime = 0.6f;
+
+	/// <summary>
+	/// Share of the mid-screen dip in use, from 0 (none, tower state) to 1 (full, other states). It
+	/// moves between the two over _dipBlendTime when the state changes.
+	/// </summary>
+	private float _dipWeight;
 
 	private const float _xSpeed = 0.88f;
 	private const float _ySpeed = 0.65f;
@@ -113,6 +120,16 @@
 		EventManager.Instance.AddEventListener(GameEvent.RESET_GAME, _ResetPosition);
 
 		_ChangeDisabledSize(true);
+
+		// Start settled, so that no fade plays on the first frames.
+		_dipWeight = _GetDipTarget();
+	}
+
+	/// <summary>
+	/// The dip weight that the current state calls for: 0 in tower state, 1 in any other.
+	/// </summary>
+	private float _GetDipTarget() {
+		return Singleton<StateManager>.Instance.state == StringTable.TowerStateName() ? 0f : 1f;
 	}
 
 	/// <summary>
@@ -232,11 +249,13 @@
 
 		_newPos = pCorrection;
 
-		if(Singleton<StateManager>.Instance.state != StringTable.TowerStateName()){
-			// Dip is (1 - (|x|/5.9)^2) * 1.8: none at x = ±5.9, 1.35 at x = ±2.95 and 1.8 at x =
-			// 0, so the character swoops lower while crossing the middle.
-			pCorrection.y -= (1f - Mathf.Pow(Mathf.Abs(pCorrection.x) / _corrRange, 2f)) * _disableOffsetDefaultY;
-		}
+		// Fade the dip when tower state is entered or left, so the character does not jump.
+		_dipWeight = Mathf.MoveTowards(_dipWeight, _GetDipTarget(), Time.deltaTime / _dipBlendTime);
+
+		// Full dip is (1 - (|x|/5.9)^2) * 1.8: none at x = ±5.9, 1.35 at x = ±2.95 and 1.8 at x =
+		// 0, so the character swoops lower while crossing the middle.
+		float pDip = (1f - Mathf.Pow(Mathf.Abs(pCorrection.x) / _corrRange, 2f)) * _disableOffsetDefaultY;
+		pCorrection.y -= pDip * Mathf.SmoothStep(0f, 1f, _dipWeight);
 
 		pCorrection += _seed;
 
